A kamikaze decoy turns on whoever touches it first. One stray shot sets it off, and a ship that is really pounding it escapes if someone else grazed it earlier. Designers should be able to set, per decoy, how much attributed damage it endures before charging, and it should then go for the attacker who has hurt it most. A hit that would kill it must still provoke it. If its owner sets it off early, it should pick the worst attacker so far. Reviving or resetting it forgets old attackers. Decoys left unconfigured must behave as they do today.

The provocation logic sits in the block guarded by Kamikaze and a dealer ID other than -1. When m_beenHit is still false, the first hit that gets there sets m_beenHit and copies _dealerTargetID into m_dealerTargetID. Every later hit finds m_beenHit already true and is ignored. The amount of damage plays no part, so a graze counts for as much as a full salvo.

That matters because both values leave this class. The decoy's owner reads HasBeenHit to decide that the charge is on, then sends DealerTargetID to all players as the target to chase. Whatever this class settles on is what everyone sees the decoy fly at, so the choice of victim belongs here, where the damage and its author arrive together.

What is missing is memory. The class keeps one flag and one ID, which is enough for "who was first" but not for "who did the most". I need a damage tally per attacker, a running total to compare against a tolerance, and a setting for that tolerance. I put the setting beside Kamikaze as a public field, KamikazeTriggerDamage, since the inspector is where a designer would look for it.

The default has to be 0, and at 0 the outcome must match the present one exactly. With a total that starts at zero and a comparison using >=, the first attributed hit always satisfies the condition, including a hit of zero damage, which also triggers the decoy now. Negative damage would spoil that by pushing the total below zero, so I clamp each contribution with Mathf.Max. The first dealer recorded always becomes the leader, even with a tally of zero, because the leader check accepts anyone while no leader exists.

I considered keeping only the latest attacker, or swapping m_dealerTargetID whenever a bigger single hit lands. Both are smaller, but neither answers the real question: a ship with a fast, weak weapon may do most of the damage without ever landing the biggest hit. A Dictionary keyed by target ID is the direct way to hold a sum per attacker, and it needs only System.Collections.Generic from the standard library.

To find the worst attacker I keep a running leader rather than walking the dictionary when the decoy triggers. Tallies never shrink, so the only dealer who can overtake the leader is the one who has just hit. Comparing that one tally on each hit is enough. It also settles ties cleanly: the comparison is strict, so whoever reached the figure first stays the target, and nothing depends on dictionary enumeration order.

Take a tolerance of 50 on a decoy with 100 health. Target 7 hits for 5, then target 12 hits for 30 and again for 20. Under the present lines the first hit sets m_beenHit and stores 7, and the other two change nothing. Under the new lines the total goes 5, 35, 55; the third hit crosses 50, target 12 leads with 50 against 5, and m_dealerTargetID becomes 12. With the tolerance at 0, the same sequence triggers on the first hit and stores 7, just as now.

A tolerance brings a new risk: the decoy could die before reaching it and never retaliate, whereas today any attributed hit provokes it, a fatal one included. So I treat a hit at least as large as the remaining m_health as provocation in its own right. With a tolerance of 100 and 40 health left, a hit of 45 triggers even if the total is only 45. The check runs before the base call, so m_health is still the value from before this hit. If the base class reduces damage further on, which I would have to check, the estimate errs towards charging slightly early, and that is the better side to err on.

The HasBeenHit setter needs attention as well. The decoy's owner sets it to true itself, and today that flips the flag and leaves m_dealerTargetID alone. Once a decoy can be wounded but not yet provoked, an owner forcing the charge would send it after no one in particular even though the class knows who has been shooting. So setting the property to true on an unprovoked decoy goes through the same trigger path and adopts the leader if there is one. With no leader recorded, m_dealerTargetID keeps its value, as it does now.

That setter cannot change anything for unconfigured decoys. At a tolerance of 0 every recorded hit triggers at once, and triggering empties the tally, so no leader is ever waiting when the owner sets the flag. Setting the property to false still just clears the flag, and setting it to true when it is already true has no effect.

Emptying the tally at the moment of triggering is deliberate. If a caller cleared the flag through the property without a full reset, old sums would otherwise linger, and the next hit could send the decoy after an attacker from the previous round. Today the next hit after such a clear picks its own dealer, and spending the tally on each trigger preserves that at the default setting.

Two other moments have to forget. ResetKamikaze already puts the ID back to -1 and drops the flag, so it is the natural place to discard a partial tally too. Reviving restores full health, and the damage behind the tally has been undone by then, so it should not count towards the next charge. In the revive path I clear only the tally and leave m_beenHit and m_dealerTargetID untouched, because the owner probably relies on its own order of revive, reset and forced trigger.

Hits with a dealer ID of -1 stay out of the whole scheme. They do not provoke the decoy now, and the guard that excludes them does not change, so they neither add to the total nor trigger through the fatal-hit rule. The tally uses the damage as it arrives, before the base class deals with it. The leader may also have been destroyed by the time the charge begins; that can already happen to the first attacker today, and it is probably the chasing code's concern, though it becomes a little more likely with a high tolerance.

Tests should pin down the default first: one hit of zero damage with a valid dealer sets HasBeenHit and yields that dealer. Beyond that, I want cases for the 7 and 12 sequence above, for a tie keeping the earlier dealer, for a fatal hit below the tolerance, for a forced trigger both with and without recorded attackers, and for a partial tally that disappears after Revive and after ResetKamikaze.

@@ -1,13 +1,24 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DecoyTargetableObject : ShipTargetableObject
 {
 	public bool Kamikaze = false;
+
+	// Damage a kamikaze decoy endures before it charges its worst attacker (0 = charge on the first hit)
+	public float KamikazeTriggerDamage = 0.0f;
+
 	private bool m_beenHit = false;
 
 	private float m_summonerMaxHealth = 1.0f;
 	private float m_summonerHealth = 1.0f;
 	private int m_dealerTargetID = -1;
+
+	// Damage received from each attacker (by target ID) while the kamikaze is waiting to be provoked
+	private Dictionary<int, float> m_dealerDamages = new Dictionary<int, float>();
+	private float m_totalDealerDamage = 0.0f;
+	private int m_worstDealerTargetID = -1;
+	private float m_worstDealerDamage = 0.0f;
 
 	protected override void UpdateHealth()
 	{
@@ -47,6 +58,9 @@
 		m_health = _maxHealth;
 		m_serverCurrentHealth = _maxHealth;
 		m_serverCurrentIsDestroyed = false;
+
+		// The damage has been undone, so it must not count for the next charge
+		ForgetDealers();
 	}
 
 	public override void ReceiveDamageAndTypes(float _damage, DamageTypeManager.DamageTypes[] _types, float[] _time, int _dealerPhotonPlayerID, int _dealerTargetID)
@@ -55,8 +69,12 @@
 		{
 			if (!m_beenHit)
 			{
-				m_beenHit = true;
-				m_dealerTargetID = _dealerTargetID;
+				AddDealerDamage(_dealerTargetID, _damage);
+
+				if (IsKamikazeProvoked(_damage))
+				{
+					TriggerKamikaze();
+				}
 			}
 		}
 
@@ -87,6 +105,58 @@
 	{
 		m_dealerTargetID = -1;
 		m_beenHit = false;
+		ForgetDealers();
+	}
+
+	// Adds a hit to the tally of its attacker and keeps track of who has hurt the decoy the most
+	private void AddDealerDamage(int _dealerTargetID, float _damage)
+	{
+		float damage = Mathf.Max(0.0f, _damage);
+		float dealerDamage;
+
+		m_dealerDamages.TryGetValue(_dealerTargetID, out dealerDamage);
+		dealerDamage += damage;
+
+		m_dealerDamages[_dealerTargetID] = dealerDamage;
+		m_totalDealerDamage += damage;
+
+		// On a tie, the attacker who got there first remains the worst one
+		if (m_worstDealerTargetID == -1 || dealerDamage > m_worstDealerDamage)
+		{
+			m_worstDealerTargetID = _dealerTargetID;
+			m_worstDealerDamage = dealerDamage;
+		}
+	}
+
+	private bool IsKamikazeProvoked(float _damage)
+	{
+		if (m_totalDealerDamage >= KamikazeTriggerDamage)
+		{
+			return true;
+		}
+
+		// A hit that would kill the decoy is its last chance to retaliate
+		return _damage >= m_health;
+	}
+
+	// Locks on the worst attacker, if there is one, and starts the next tally from scratch
+	private void TriggerKamikaze()
+	{
+		if (m_worstDealerTargetID != -1)
+		{
+			m_dealerTargetID = m_worstDealerTargetID;
+		}
+
+		m_beenHit = true;
+		ForgetDealers();
+	}
+
+	private void ForgetDealers()
+	{
+		m_dealerDamages.Clear();
+		m_totalDealerDamage = 0.0f;
+		m_worstDealerTargetID = -1;
+		m_worstDealerDamage = 0.0f;
 	}
 
 	protected override void Destroyed()
@@ -125,7 +195,15 @@
 	{
 		set
 		{
-			m_beenHit = value;
+			// A charge forced from outside still goes for the worst attacker so far
+			if (value && !m_beenHit)
+			{
+				TriggerKamikaze();
+			}
+			else
+			{
+				m_beenHit = value;
+			}
 		}
 		get
 		{
